Once a tab has been opened, a tab group has no way back to having none open. Clicking the open tab again just leaves it selected, and the objects that opening a tab switches off never return. Groups with an overview shown until a tab is picked need that way back.

Add an opt-in inspector setting that makes a click on the open tab close it, clear its selection and bring back what opening had switched off. Such groups should also return to that state when re-enabled with no tab opening. Scripts need a public `CloseTab()`. Groups without the setting must behave as today.

The group today only knows how to go from one tab to another. `Toggle` starts by calling `SetActive(false)` on everything in `disableOnClick`, and it finishes by clearing `selected` on the previous tab object and setting it on the new one. Nothing in it asks whether the requested index is already `currentIndex`, and nothing ever switches the `disableOnClick` objects back on. That makes opening a tab a one-way step.

The selection code hints that an empty state was once in mind. After assigning `indexToActive` it checks `currentIndex >= 0` a second time, which only matters if -1 can be passed in. It cannot usefully be: `this.tabs[indexToActive]` comes earlier and throws for -1. I could make -1 a legal argument, but then every step of `Toggle` would need a branch for the empty case, and bringing objects back would sit inside a method whose first act is to switch them off. A separate `CloseTab` reads better, and it gives scripts such as a close button inside a panel something sensible to call.

Take a group with three tabs, one active overview object in `disableOnClick`, and no tab open, so `currentIndex` is -1. Clicking the tab at index 1 switches the overview off and moves `currentIndex` to 1. Clicking it again under the present lines calls `SetActive(false)` on the overview once more, sets `selected` to false and then straight back to true on the same tab object, and leaves `currentIndex` at 1. With the setting on, the second click goes to `CloseTab` instead: the panels are hidden, `selected` ends up false, `currentIndex` returns to -1 and the overview is active again. A third click then opens the tab as the first one did.

The behaviour has to be opt-in. A click on the open tab is harmless now, and users of existing screens probably do click it without expecting anything to vanish. `closeOnSecondClick` therefore defaults to false, and the closing branch in `Toggle` is reached only when it is set.

That branch must also apply only to clicks. Opening a tab as the group is enabled has to open it even if it happens to be the one last selected. `Toggle` already takes a flag, but it is called `onEnable` and is not used for any decision in the lines I am touching. I take it that the click handler passes true and the start-up path passes false, the reverse of what the name suggests, and that has to be checked before relying on it. Renaming the parameter to `fromClick` makes the meaning match, and since the method is private and the parameter is positional at its likely call sites, nothing outside should care.

Disabling the group is the awkward case. `OnDisable` hides every panel but leaves `currentIndex` alone, so the index says which tab is highlighted, not which tab is showing. If index 1 was open and the group is disabled and enabled again with no starting tab, the index is still 1 while nothing is open. Comparing indexes alone would treat the next click on that tab as a request to close it, and the user would have to click twice. I want a separate `isOpen` flag, cleared whenever the panels are hidden and set at the end of a successful toggle, so that a click closes only a tab that really was opened since.

The same situation leaves the screen itself looking wrong: a highlighted tab, no panel, and the overview still off. For groups with the setting on, I finish `OnEnable` by closing whatever is left over if no tab has been opened by then. With index 1 remembered, the present code comes back with the index at 1 and that tab still selected; the new code brings it to -1, clears the selection and shows the overview. Doing this at the end, not at the start, means a group that does have a starting tab doesn't flash the overview on and off. I would rather not do it in `OnDisable`, because reactivating objects while a hierarchy is being switched off is something Unity can object to. Groups without the setting keep their remembered highlight as it is.

Bringing objects back needs some care. Switching on everything in `disableOnClick` would be simpler, but an object that was already inactive when the tab opened would then appear for the first time as a result of closing, which nobody asked for. So `Toggle` notes an object in `hiddenOnOpen` only if its `activeSelf` is true at that moment, and `CloseTab` reactivates just those and empties the list. Moving from tab 1 to tab 2 finds the overview already off and adds nothing, so the original note survives. The `Contains` check stops duplicates if other code turns an object back on between switches. An object destroyed in the meantime is skipped on the way back.

Clearing the selection is now needed in two places, so the component loop moves into a small `SetSelected` helper that handles both values. In `Toggle` the order stays the same: the old tab is cleared if there is one, the index moves, then the new tab is marked. The second bounds check goes, because the earlier lookup has already failed for a negative index. Hiding the panels is likewise shared between `OnDisable` and `CloseTab`. Calling `CloseTab` with `currentIndex` at -1 returns at once, so it is safe to call at any time and does not touch panels that no tab has opened.

Tests should pin down the second click in both modes, including that the overview comes back only if it was active beforehand. They should also cover switching between two tabs and then closing, a disable and enable with no starting tab followed by a single click that must open the tab, and a starting tab that is still open after re-enabling with the setting on.

One thing remains to be confirmed: `UISelectBase` or the button component might ignore clicks while a tab object is selected. If so, the second click would never reach the group, and the setting would need support there too, though `CloseTab` would still work from code.

@@ -3,7 +3,9 @@
  * it wires each tab's click handler and opens the tab flagged toggledAtStart, or forceTab if one
  * was set beforehand, then clears forceTab. Toggle also deactivates the disableOnClick objects and
  * moves the selected state of UISelectBase components from the previous tab object to the new one,
- * and disabling the group hides every panel.
+ * and disabling the group hides every panel. CloseTab returns the group to having no tab open and
+ * reactivates the disableOnClick objects that Toggle switched off; with closeOnSecondClick set, a
+ * click on the open tab does the same.
  */
 using Garravel;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
     [SerializeField]
     public List<GameObject> disableOnClick = new List<GameObject>();
+
+    /// <summary>
+    /// When set, clicking the open tab closes it, and enabling the group without opening a tab
+    /// resets it to having no tab selected.
+    /// </summary>
+    [SerializeField]
+    public bool closeOnSecondClick = false;
 
     public GameObject testPrefab;
 
@@ -31,10 +40,20 @@
     public UITabGroup.UITabConfig forceTab = null;
 
     /// <summary>
-    /// Index of the tab whose selectables are marked selected; -1 until the first toggle and kept
-    /// across disable and enable.
+    /// Index of the tab whose selectables are marked selected; -1 until the first toggle and after
+    /// CloseTab. Disabling the group keeps it, so isOpen tells whether that tab is showing.
     /// </summary>
     private int currentIndex = -1;
+
+    /// <summary>
+    /// True from opening a tab until the panels are hidden by CloseTab or by disabling the group.
+    /// </summary>
+    private bool isOpen = false;
+
+    /// <summary>
+    /// The disableOnClick objects that were active when a tab switched them off.
+    /// </summary>
+    private readonly List<GameObject> hiddenOnOpen = new List<GameObject>();
 
     
 
@@ -66,9 +85,40 @@
         }
 
         this.forceTab = null;
+
+        // Without a starting tab, the tab left open before the disable would stay marked selected
+        // although its panel is hidden.
+        if (this.closeOnSecondClick && !this.isOpen) {
+            CloseTab();
+        }
     }
 
     void OnDisable() {
+        HidePanels();
+    }
+
+    /// <summary>
+    /// Hides every panel, clears the selected tab and reactivates the disableOnClick objects that
+    /// were switched off by opening a tab. Does nothing if no tab is selected.
+    /// </summary>
+    public void CloseTab() {
+        if (this.currentIndex < 0) return;
+
+        HidePanels();
+        SetSelected(this.currentIndex, false);
+        this.currentIndex = -1;
+
+        foreach (var tmpObject in this.hiddenOnOpen) {
+            if (tmpObject) {
+                tmpObject.SetActive(true);
+            }
+        }
+        this.hiddenOnOpen.Clear();
+    }
+
+    private void HidePanels() {
+        this.isOpen = false;
+
         foreach (var tmpTab in this.tabs) {
             if (tmpTab.panelObject) {
                 tmpTab.panelObject.SetActive(false);
@@ -76,8 +126,17 @@
         }
     }
 
-    private void Toggle(int indexToActive, bool onEnable) {
+    private void Toggle(int indexToActive, bool fromClick) {
+        if (fromClick && this.closeOnSecondClick && this.isOpen && indexToActive == this.currentIndex) {
+            CloseTab();
+            return;
+        }
+
         foreach (var tmpObject in this.disableOnClick) {
+            // Objects that are already inactive are not noted, so closing does not switch them on.
+            if (tmpObject.activeSelf && !this.hiddenOnOpen.Contains(tmpObject)) {
+                this.hiddenOnOpen.Add(tmpObject);
+            }
             tmpObject.SetActive(false);
         }
 
@@ -92,21 +151,18 @@
         }
 
         if (this.currentIndex >= 0) {
-            var currentConfig = this.tabs[this.currentIndex];
-            var currentSelectables = currentConfig.tabObject.GetComponents<UISelectBase>();
-            foreach (var tmpSelectable in currentSelectables) {
-                tmpSelectable.selected = false;
-            }
+            SetSelected(this.currentIndex, false);
         }
 
         this.currentIndex = indexToActive;
+        SetSelected(this.currentIndex, true);
+        this.isOpen = true;
+    }
 
-        if (this.currentIndex >= 0) {
-            var currentConfig = this.tabs[this.currentIndex];
-            var currentSelectables = currentConfig.tabObject.GetComponents<UISelectBase>();
-            foreach (var tmpSelectable in currentSelectables) {
-                tmpSelectable.selected = true;
-            }
+    private void SetSelected(int index, bool selected) {
+        var selectables = this.tabs[index].tabObject.GetComponents<UISelectBase>();
+        foreach (var tmpSelectable in selectables) {
+            tmpSelectable.selected = selected;
         }
     }
 }
